Photos picked through the image tool bar often appear lying on their side or upside down. Cameras and phones commonly store the picture as the sensor saw it and record the correct orientation in the file's metadata, which we ignore. Pictures should appear upright, including files whose orientation is mirrored. Files with no orientation, or with orientation data that can't be read, must load exactly as they do now. Any other code that turns image bytes into a bitmap through the same conversion should get the upright picture too, with width and height swapped for quarter turns.

The browse path reads the whole file into `imageByteArray`, stores the file name in `Image.Path`, and hands the bytes to `byteArrayToImage` for `Image.Source`. That method builds a `BitmapImage` from a `MemoryStream` with `OnLoad` caching and returns it. Nothing there looks at the orientation recorded in the file, and `BitmapImage` does not apply it by itself. Its `Rotation` property stays at `Rotate0` unless someone sets it, so the pixels come out exactly in the order they are stored.

That is harmless for screenshots and drawings, but wrong for many photographs. A phone held upright typically writes a landscape grid of pixels plus a tag saying how to turn it. Most viewers honour the tag, so the user sees an upright photo in the file dialog's preview or in another program and a sideways one on the dashboard. The `Stretch` assigned after loading is `UniformToFill`, which makes it worse: a sideways picture fills the control with the wrong crop as well as the wrong direction.

The tag has eight defined values. Value 1 means the stored order is already right. Values 3, 6 and 8 need a turn of 180, 90 and 270 degrees clockwise. Values 2, 4, 5 and 7 are the mirrored counterparts. Each mirrored case can be expressed as one of the same turns followed by a left-to-right flip: 2 is no turn and a flip, 4 is 180 and a flip, 5 is 90 and a flip, 7 is 270 and a flip. So a turn and a yes-or-no mirror cover all eight, and I don't need eight separate transforms.

The right place for this is `byteArrayToImage`, not `BrowseImage`. The bytes are all there, and since the method is internal and static it is probably called from elsewhere too, perhaps when a saved dashboard is opened again. If I corrected the picture only in the browse path, such a caller would show the same file sideways. Whether every reload goes through this method still has to be checked, but putting the correction in the conversion gives it the best chance of being consistent.

I considered turning the control with a render transform. That leaves the bitmap itself wrong, and layout and `Stretch` would still work from the unturned proportions. The view's code-behind sets `Stretch` on the same image from its position selector, so the bitmap has to have the right proportions before any of that applies. For plain turns, `BitmapImage.Rotation` does precisely this during `EndInit`, with no additional bitmap type involved.

Mirroring is the awkward part, because `BitmapImage` has no flip property. A `TransformedBitmap` with a `ScaleTransform` of -1 and 1 does the flip, but it is not a `BitmapImage`, and the method's return type is one that other code may rely on. Widening it to `BitmapSource` could break a caller that assigns the result to a `BitmapImage`. I therefore write the flipped bitmap to an in-memory PNG and decode that back into a `BitmapImage`. PNG compression is lossless, so this does not add another round of JPEG loss. It costs an encode and a second decode, but only for mirrored files, which are rare, and I accept that to keep the signature.

To read the tag I open the bytes with `BitmapFrame.Create`, using `DelayCreation` and `BitmapCacheOption.None`, so this first look does not have to decode the full picture. The query is `System.Photo.Orientation`, the Windows photo property name, rather than a raw path into one container format. That way JPEG and TIFF, which keep the tag in different places, can be asked the same question. The value comes back as an unsigned 16-bit number when it is present. The query has to run while its stream is still open, because with no caching the metadata is read on demand.

Formats without such metadata need care. The frame's metadata may be null, the query may find nothing, or the codec may reject the property with an exception. Damaged metadata can fail in other ways again. None of these should stop a picture that loads today, because orientation is only a hint about display. I catch any exception around this read and fall back to the normal orientation. A catch that broad would be wrong around the real decode, so it stays confined to the hint.

That also keeps today's failures intact. If the bytes are not a picture at all, the first look fails quietly, the rotation is `Rotate0`, and the actual decode then runs on the same bytes and throws at `EndInit` as it does at present. A null array likewise still ends in the exception from the `MemoryStream` constructor in the decode step. I don't want to change how unreadable files are reported as a side effect of turning photos.

Take a JPEG stored as 4000 by 3000 pixels with orientation 6. Today `byteArrayToImage` sets no rotation, so the result is 4000 wide and 3000 high, with the top of the scene pointing left. With the new code the orientation reads as 6, `GetRotation` gives `Rotate90`, `IsMirrored` gives false, and the result is 3000 by 4000 and upright. The same file tagged 5 also gets `Rotate90` and then passes through the mirror step, ending at 3000 by 4000 with left and right corrected.

For a PNG without the tag the orientation falls back to 1, which maps to `Rotate0` and no mirroring. The decode then uses the same `OnLoad` cache option and stream source as before, and setting `Rotation` to `Rotate0` is setting its default. An out-of-range value such as 0 or 9 falls into the same default branch, so a nonsense tag leaves the picture alone instead of guessing at a turn.

The decode step keeps its stream handling and only gains a rotation argument. It then serves both the original bytes and the PNG made for mirrored pictures, which is decoded with `Rotate0` because its pixels are already in their final order. The opening description and the comment about `Source` should also mention the upright result, since they currently speak only of decoding the bytes. `Image.Path` still holds the chosen file name, and the file on disk is never rewritten.

A test can call `byteArrayToImage` directly with a small picture that is not square and has a distinct colour in each corner, saved once for each of the eight orientations. It should check both the dimensions and the corner colours, because dimensions alone can't tell 6 from 8 or notice a missing flip. Large flat colour blocks avoid trouble with JPEG rounding. Two more cases are worth pinning: an untagged PNG and a BMP must keep their stored size and pixel order, and bytes that are no image must still throw.

@@ -1,6 +1,7 @@
 /*
  * Backs the image tool bar. Its browse command opens a file dialog filtered to image types and
- * checks that the chosen file exists. It then reads the file's bytes, decodes them into a bitmap,
+ * checks that the chosen file exists. It then reads the file's bytes, decodes them into a bitmap
+ * that is turned upright according to the orientation recorded in the file's metadata,
  * and sets the image's Path, Source, Stretch and IsControlConfigured. Image must be assigned
  * before browsing, because the chosen file is written into it without a null check.
  */
@@ -11,6 +12,7 @@
     using DashboardApplication.CustomControls;
     using DashboardApplication.Modules.Controls;
     using Microsoft.Win32;
+    using System;
     using System.IO;
     using System.Windows;
     using System.Windows.Media;
@@ -22,6 +24,12 @@
     {
         #region Private Members
 
+        // Windows photo property that holds the orientation, whatever the container format.
+        private const string OrientationQuery = "System.Photo.Orientation";
+
+        // Orientation value of a picture whose pixels are already stored upright.
+        private const int NormalOrientation = 1;
+
         DashboardImage image;
 
         #endregion
@@ -91,8 +99,9 @@
                     // the file staying in place.
                     var imageByteArray = System.IO.File.ReadAllBytes(imgPath);
                     Image.Path = imageFileDialog.FileName;
-                    // Source is decoded from the bytes read above. Stretch and the configured flag
-                    // are set only after Path and Source are in place.
+                    // Source is decoded from the bytes read above and is already upright, so
+                    // Stretch works on the proportions the user expects. Stretch and the
+                    // configured flag are set only after Path and Source are in place.
                     Image.Source = byteArrayToImage(imageByteArray);
                     this.Image.Stretch = System.Windows.Media.Stretch.UniformToFill;
                     Image.IsControlConfigured = true;
@@ -105,11 +114,25 @@
         #region internal methods
 
         /// <summary>
-        /// Gets the bitmap image from byte array.
+        /// Gets the bitmap image from byte array, turned upright according to its metadata.
         /// </summary>
         /// <param name="byteArrayIn">The byte array in.</param>
-        /// <returns></returns>
+        /// <returns>The upright bitmap; a quarter turn swaps its width and height.</returns>
         internal static BitmapImage byteArrayToImage(byte[] byteArrayIn)
+        {
+            int orientation = ReadOrientation(byteArrayIn);
+            BitmapImage upright = DecodeImage(byteArrayIn, GetRotation(orientation));
+            return IsMirrored(orientation) ? MirrorImage(upright) : upright;
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Decodes the bytes into a bitmap and applies the given clockwise rotation.
+        /// </summary>
+        private static BitmapImage DecodeImage(byte[] byteArrayIn, Rotation rotation)
         {
             // The stream is disposed when this block ends, right after the bitmap is built from
             // it.
@@ -122,11 +145,86 @@
                 // bitmap would later read a closed stream.
                 image.CacheOption = BitmapCacheOption.OnLoad;
                 image.StreamSource = ms;
+                image.Rotation = rotation;
                 image.EndInit();
                 return image;
             }
         }
 
+        /// <summary>
+        /// Reads the orientation (1 to 8) recorded in the image's metadata.
+        /// </summary>
+        private static int ReadOrientation(byte[] byteArrayIn)
+        {
+            try
+            {
+                // The metadata is read on demand, so the query must run before the stream is
+                // disposed.
+                using (MemoryStream ms = new MemoryStream(byteArrayIn))
+                {
+                    BitmapFrame frame = BitmapFrame.Create(ms, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                    BitmapMetadata metadata = frame.Metadata as BitmapMetadata;
+                    object value = metadata == null ? null : metadata.GetQuery(OrientationQuery);
+                    if (value is ushort)
+                    {
+                        return (ushort)value;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The orientation is only a hint. Formats without it and damaged metadata must
+                // not stop the image from loading; unreadable images still fail in DecodeImage.
+            }
+
+            return NormalOrientation;
+        }
+
+        /// <summary>
+        /// Gets the clockwise turn that brings a picture with the given orientation upright.
+        /// </summary>
+        private static Rotation GetRotation(int orientation)
+        {
+            switch (orientation)
+            {
+                case 3:
+                case 4:
+                    return Rotation.Rotate180;
+                case 5:
+                case 6:
+                    return Rotation.Rotate90;
+                case 7:
+                case 8:
+                    return Rotation.Rotate270;
+                default:
+                    return Rotation.Rotate0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the picture must also be flipped left to right after its rotation.
+        /// </summary>
+        private static bool IsMirrored(int orientation)
+        {
+            return orientation == 2 || orientation == 4 || orientation == 5 || orientation == 7;
+        }
+
+        /// <summary>
+        /// Flips the bitmap left to right.
+        /// </summary>
+        private static BitmapImage MirrorImage(BitmapImage source)
+        {
+            // BitmapImage cannot flip by itself, so the flipped pixels go through a lossless PNG
+            // in memory to come back as a BitmapImage.
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(new TransformedBitmap(source, new ScaleTransform(-1, 1))));
+            using (MemoryStream ms = new MemoryStream())
+            {
+                encoder.Save(ms);
+                return DecodeImage(ms.ToArray(), Rotation.Rotate0);
+            }
+        }
+
         #endregion
 
         #region Event Handler
